A drop target gives no sign that it can take the object being dragged over it. The pointer enter and exit handlers are empty, so a screen that wants to highlight a slot during a drag has nothing to hook into. Let other code register callbacks on the drop target for when a pointer carrying an object comes over it, with that object passed along, and for when that hover ends, whether the pointer leaves or drops there. A pointer carrying nothing should trigger neither. The two notifications should stay paired, and drops must behave as they do today.

DropComponent already implements IPointerEnterHandler and IPointerExitHandler, but both method bodies are empty. The event system tells the component when a pointer arrives and leaves, and the information goes nowhere. The only public hooks are DropAction and CustomDropAction, and both run from OnDrop, when the user has already let go. Anything that wants to light up a slot while a card is held over it has no moment to act on.

The natural fix is to fill those two handlers and expose the result in the style the class already uses: public Action fields whose first argument is the DropComponent, null-checked before the call. I add DragEnterAction, which also receives the carried GameObject, so a listener can choose its highlight by what is coming. DragExitAction receives only the component. By the time a hover ends the object may have been taken over or even destroyed by someone else, and a listener clearing a highlight has no need of it.

Another route would be to forward the raw enter and exit events with their PointerEventData and let each listener work out whether a drag is going on. DropAction does hand over raw data, but here it would push the same lookup into every listener: is pointerDrag set, does it have a DragComponent, is DraggedObject set. That question belongs to the drag and drop pair itself, so I answer it once in GetCarriedGameObject. It also has to cope with pointerDrag being null, because an ordinary mouse pass over the slot raises an enter event with no drag at all.

Checking DraggedObject and not merely the presence of a DragComponent matters. As I understand the event system, pointerDrag can be assigned on press, before the drag has really started, so a pressed pointer may have a DragComponent and still carry nothing. In that case no hover should begin. A consequence is that a slot in which a drag starts does not report a hover until the pointer leaves it and comes back, which seems right for the place the object came from.

The less obvious part is the drop. When the user releases over the slot, the pointer is still there, so the exit event may not come until the mouse moves away. Relying on OnPointerExit alone would leave the slot highlighted after the object has landed. So OnDrop closes the hover as well. I place that after the adoption call and before DropAction: the existing comment says adoption comes before the callbacks, and that stays true for the new one, while DropAction and CustomDropAction run with the highlight already cleared. A later exit event then finds no open hover and does nothing, so the listener hears the end only once.

I need some state for this, and a plain flag is not quite enough. With touch input a second finger can pass over the slot while the first is holding a card there, and its exit must not end the first finger's hover. I keep the pointerId of the hovering pointer in a nullable int, where null means no hover. EndDragHover acts only when the ids match. If a second pointer that is also carrying something arrives, the newest one takes over: the old hover is closed first, then the new one is announced, so enter and exit calls still alternate.

That same rule covers a hover that never got its exit. A tutorial action in the program looks up DropComponent with inactive children included, so a drop target can evidently be inactive at times, and the event system does not deliver events to inactive objects. If a slot is switched off mid-hover, the id stays set. The next carrying pointer to arrive closes the stale hover before opening its own. I considered closing it in OnDisable, but the base class is Core.MonoBehaviourGod and may have its own OnDisable, which would have to be checked first, so I leave that alone.

Take a mouse with pointerId -1 dragging an object over the slot and releasing it there. Today the enter event does nothing, the drop runs its callbacks, and the later exit does nothing. With the change, enter stores -1 and calls DragEnterAction with the object; the drop calls DragExitAction and resets the id to null, then goes on to DropAction as before; the later exit compares null with -1 and returns. Now take touch 0 holding an object over the slot while touch 1, carrying nothing, enters and leaves. The enter for 1 finds no carried object, the exit for 1 does not match the stored 0, and the hover of 0 remains open.

Nested targets deserve a word. An enter event normally reaches the parents of the object under the pointer too, so an outer and an inner drop target can both report a hover. If the inner one takes the drop, the outer one closes its hover only when the pointer leaves it. I accept that, since the outer component never hears of the drop.

Existing callers are unaffected: the cards content controller subscribes to CustomDropAction with +=, and neither that field nor its call changes. With no listener on the new fields, only the stored id moves. Tests should pin down an enter with pointerDrag null, an enter with DraggedObject null, a leave without a drop, a drop followed by an exit giving exactly one DragExitAction, that call preceding DropAction, and the two-finger case. The header comment says the enter and exit handlers do nothing, so it has to be rewritten too.

@@ -3,7 +3,9 @@
  * claims that object, removing its IgnoreRaycast and clearing the drag's reference, and then runs
  * DropAction with the raw pointer data. Only if an object was claimed does it send a UiDrop event
  * named after this GameObject. It then either runs CustomDropAction or reparents the object under
- * this transform. The pointer enter and exit handlers do nothing.
+ * this transform. While a pointer that carries an object is over this component, the hover is
+ * reported through DragEnterAction and DragExitAction. A drop here ends the hover as well, before
+ * DropAction runs. Pointers that carry nothing are not reported.
  */
 using System;
 using UnityEngine.EventSystems;
@@ -14,6 +16,13 @@
 {
     public class DropComponent : Core.MonoBehaviourGod, IDropHandler, IPointerEnterHandler, IPointerExitHandler
     {
+        // Runs when a pointer carrying an object comes over this component, with that object.
+        public Action<DropComponent, GameObject> DragEnterAction;
+        // Runs when that hover ends, because the pointer left or dropped here.
+        public Action<DropComponent> DragExitAction;
+        // The pointer whose hover was reported last and has not ended yet, or null.
+        private int? dragHoverPointerId;
+
         public Action<DropComponent, PointerEventData> DropAction;
         public Action<DropComponent, GameObject, DragComponent> CustomDropAction;      
 
@@ -25,6 +34,9 @@
             // Adoption comes before the callbacks, so DropAction already sees the DragComponent's
             // DraggedObject as null.
             GameObject draggedGameObject = AdoptDraggedGameObject(data, out dragComponent);
+            // The pointer is still over this component after a drop, so the exit event may come
+            // much later. The hover ends here instead.
+            EndDragHover(data);
             if (DropAction != null)
             {
                 DropAction(this, data);
@@ -51,6 +63,11 @@
 
         public void OnPointerEnter(PointerEventData data)
         {
+            GameObject carriedGameObject = GetCarriedGameObject(data);
+            if (carriedGameObject != null)
+            {
+                BeginDragHover(data, carriedGameObject);
+            }
         }
 
         #endregion
@@ -59,9 +76,54 @@
 
         public void OnPointerExit(PointerEventData data)
         {
+            EndDragHover(data);
         }
 
         #endregion
+
+        private void BeginDragHover(PointerEventData data, GameObject carriedGameObject)
+        {
+            // An earlier hover can still be open, from another pointer or because this component
+            // was inactive when its pointer left. It is closed first to keep the calls paired.
+            if (dragHoverPointerId != null)
+            {
+                CloseDragHover();
+            }
+            dragHoverPointerId = data.pointerId;
+            if (DragEnterAction != null)
+            {
+                DragEnterAction(this, carriedGameObject);
+            }
+        }
+
+        private void EndDragHover(PointerEventData data)
+        {
+            // Other pointers may come and go without ending the reported hover.
+            if (dragHoverPointerId == data.pointerId)
+            {
+                CloseDragHover();
+            }
+        }
+
+        private void CloseDragHover()
+        {
+            dragHoverPointerId = null;
+            if (DragExitAction != null)
+            {
+                DragExitAction(this);
+            }
+        }
+
+        private GameObject GetCarriedGameObject(PointerEventData data)
+        {
+            // pointerDrag is null when the pointer just passes by without dragging.
+            if (data.pointerDrag == null)
+            {
+                return null;
+            }
+            var dragComponent = data.pointerDrag.GetComponent<DragComponent>();
+            return dragComponent != null ? dragComponent.DraggedObject : null;
+        }
 
         private void OnDefaultDrop(GameObject gameObject)
         {
